The motor's timed actions (crash recovery, the free sprint after a reset, the weapon swing and the missile) each schedule a fixed-delay callback that can never be called back. Triggering one again while it runs does not extend it: the earlier callback still ends it early. A manual reset during a crash leaves the old recovery pending, so a couple of seconds later the motor is stopped dead again mid-race. Retriggering should restart the full duration and a reset should cancel the pending recovery. A crash should pull the weapon in. The durations should be tunable per motor.

Today every timed action in MotorInput works the same way. It switches something on and calls Invoke with a method name and a delay: "Recover" after recoverTime, "EndResetSprint" after 2 seconds, "EndAttack" after 0.5 seconds, "EndMissile" after 2 seconds. Nothing ever cancels one of these, and nothing checks whether one is already queued. The callbacks are blind: EndAttack switches the weapon off whether or not it belongs to the swing that queued it.

That gives three concrete faults. The first is retriggering. If Attack runs at t=0 and again at t=0.4, the weapon goes on twice, but the EndAttack from the first call still fires at t=0.5. The second swing's weapon is out for only a tenth of a second. The second EndAttack at t=0.9 switches off a weapon that is already off. ShootMissile and EnableResetSprint behave the same way, so a second sprint granted within two seconds of the first ends when the first was due to end.

The second fault is worse for the player. Crash sets isCrash and zeroes control.speed, then queues Recover for recoverTime seconds later. Recover is only a call to Reset(false), and Reset zeroes control.speed and straightens playerSkin again. Suppose the game resets the motor by hand at t=0.5 with the default recoverTime of 2, perhaps followed by EnableResetSprint. The motor is back up and accelerating. At t=2 the stale Recover fires and puts the speed back to zero in the middle of the race. Nothing in Reset knows that a recovery is still pending.

The third fault is that a crashed rider keeps swinging. MotorFSM triggers both Attack and Crash. If a crash lands during the half second the weapon is out, the weapon trigger stays active on a motor lying on the ground. It can still hit others through the trigger message that MotorCollision handles.

A tempting small fix would be CancelInvoke with the method name before each Invoke, plus one in Reset. That would work for the cases above, but it keeps four string method names that the compiler cannot check. The hard-coded 2 and 0.5 delays would stay buried in the calls. The state would also stay hidden: there would still be no way to ask whether a recovery is pending. I would rather own the timers. So I give each action a float holding the seconds it has left, with zero meaning it is not running, and count them down in Update next to the shield cooldown, which already runs down GameData.useShieldCDTime the same way.

Two small helpers keep this readable. Arm turns a duration into a timer's start value. Tick counts a running timer down by Time.deltaTime and reports whether it ran out in this frame. A third method, TickTimers, calls the matching end method for each timer that expires: Recover, EndResetSprint, EndAttack or EndMissile. Starting an action now assigns the timer instead of queueing a callback. Assignment overwrites, so a retrigger restarts the full duration and no older end can cut it short.

Arm needs care at zero. Someone may set recoverTime to 0 in the inspector. With Invoke, a zero delay still fires on a later frame. A timer that starts at 0 would count as not running and would never expire, and the motor would stay crashed forever. Arm therefore clamps to Mathf.Epsilon, so a zero or negative duration still runs out on the next Update. Tick returns false for a timer at or below zero, so an idle timer never goes negative and never fires twice.

Timing stays on scaled time. Time.deltaTime follows Time.timeScale just as Invoke does. A paused game with timeScale 0 still freezes crashes and swings exactly as before. The one difference is that the timers only advance while this behaviour's Update runs. Invoke can still fire on a disabled component, so a recovery queued there would have gone off anyway. Probably nothing disables the MotorInput component mid-race; the motors that leave the race are deactivated in Awake before they ever crash, but that remains to be checked.

The literal delays become serialized fields next to recoverTime: resetSprintTime = 2, attackTime = 0.5f and missileTime = 2. The defaults equal the old constants, so prefabs that never set them keep the same durations. Designers can now tune a boss's longer swing without touching code. The timers themselves are private fields without NonSerialized, because private fields are not serialized by Unity anyway.

Reset now clears recoverTimer. Reset decides the crash state itself, through its crash argument, so any pending automatic recovery is obsolete after it. That covers the example above: at t=0.5 the timer drops to zero, and at t=2 nothing happens, so the motor keeps its speed. Recover itself goes through Reset(false) and clears its own timer on the way, which is harmless. I also correct Reset's summary to say it cancels the pending recovery.

Crash now arms recoverTimer from recoverTime. If attackTimer is running, Crash also clears it and calls EndAttack, so the weapon trigger is inactive from the moment of the crash. I leave the missile alone: once fired it is meant to travel on its own, and nothing suggests a crash should recall it. I also leave the reset sprint alone, because MotorControl already masks forceNitro with !input.isCrash. A second Crash during a crash restarts the recovery rather than stacking two Recover calls. MotorCollision probably returns early for a motor whose isCrash is set, so this should rarely happen.

Compatibility for callers is intact. Crash, Reset(bool), EnableResetSprint, Attack and ShootMissile keep their signatures. isCrash, forceNitro, control, fsm, shieldTrigger and playerSkin keep their names and types. The race test that sets player.control.speed and opens the shield is unaffected. The only visible differences are the ones the task asks for: retriggered actions last their full time, a reset cancels the pending recovery, and a crash retracts the weapon.

A test should pin down the three behaviours by driving Update through simulated frames. First, call Attack, advance 0.4 seconds, call Attack again, then advance another 0.3 seconds. The weapon must still be active, and it must be inactive once 0.5 seconds have passed since the second call. Second, call Crash, advance 0.5 seconds, call Reset(false), set a speed, then advance well past recoverTime. The speed must be unchanged and isCrash false. Third, call Attack then Crash in the same frame, and the weapon must be inactive at once. A case with recoverTime set to 0 should show the motor recovering after a single frame.

@@ -13,6 +13,9 @@
 	public GameObject weapon;
 	public GameObject missile;
 	public float recoverTime = 2;
+	public float resetSprintTime = 2;
+	public float attackTime = 0.5f;
+	public float missileTime = 2;
 
 	[NonSerialized]
 	public MotorControl control;
@@ -28,6 +31,12 @@
 	public bool useSpeedMotor;
 	[NonSerialized]
 	public bool forceNitro;
+
+	// Seconds left on each timed action; zero means the action is not running.
+	float recoverTimer;
+	float sprintTimer;
+	float attackTimer;
+	float missileTimer;
 
 	void Awake()
 	{
@@ -62,13 +71,42 @@
 		{
 			GameData.useShieldCDTime -= Time.deltaTime;
 		}
+		TickTimers();
 	}
 
+	void TickTimers()
+	{
+		if (Tick(ref recoverTimer))
+		{
+			Recover();
+		}
+		if (Tick(ref sprintTimer))
+		{
+			EndResetSprint();
+		}
+		if (Tick(ref attackTimer))
+		{
+			EndAttack();
+		}
+		if (Tick(ref missileTimer))
+		{
+			EndMissile();
+		}
+	}
+
+	/// <summary>
+	/// Knocks the rider off; the motor recovers after recoverTime. A crash cuts off an attack in progress.
+	/// </summary>
 	public void Crash()
 	{
 		isCrash = true;
 		control.speed = 0;
-		Invoke("Recover", recoverTime);
+		recoverTimer = Arm(recoverTime);
+		if (attackTimer > 0)
+		{
+			attackTimer = 0;
+			EndAttack();
+		}
 	}
 
 	void Recover()
@@ -77,22 +115,23 @@
 	}
 
 	/// <summary>
-	/// Puts the motor back on its wheels, standing still.
+	/// Puts the motor back on its wheels, standing still, and cancels a pending recovery from a crash.
 	/// </summary>
 	public void Reset(bool crash)
 	{
+		recoverTimer = 0;
 		isCrash = crash;
 		control.speed = 0;
 		playerSkin.transform.localEulerAngles = Vector3.zero;
 	}
 
 	/// <summary>
-	/// A short free sprint after a reset.
+	/// A short free sprint after a reset. Calling it again during the sprint restarts the full sprint.
 	/// </summary>
 	public void EnableResetSprint()
 	{
 		forceNitro = true;
-		Invoke("EndResetSprint", 2);
+		sprintTimer = Arm(resetSprintTime);
 	}
 
 	void EndResetSprint()
@@ -101,12 +140,13 @@
 	}
 
 	/// <summary>
-	/// The weapon's trigger is out for half a second; a motor it touches gets the hit as a trigger message.
+	/// The weapon's trigger is out for attackTime; a motor it touches gets the hit as a trigger message.
+	/// Attacking again while the weapon is out keeps it out for the full time again.
 	/// </summary>
 	public void Attack()
 	{
 		weapon.SetActive(true);
-		Invoke("EndAttack", 0.5f);
+		attackTimer = Arm(attackTime);
 	}
 
 	void EndAttack()
@@ -117,11 +157,32 @@
 	public void ShootMissile()
 	{
 		missile.SetActive(true);
-		Invoke("EndMissile", 2);
+		missileTimer = Arm(missileTime);
 	}
 
 	void EndMissile()
 	{
 		missile.SetActive(false);
 	}
+
+	/// <summary>
+	/// The starting value of a timer for the given duration; a duration of zero or less still runs out on the next frame.
+	/// </summary>
+	static float Arm(float duration)
+	{
+		return Mathf.Max(duration, Mathf.Epsilon);
+	}
+
+	/// <summary>
+	/// Counts a running timer down by the frame's time and tells whether it ran out in this frame.
+	/// </summary>
+	static bool Tick(ref float timer)
+	{
+		if (timer <= 0)
+		{
+			return false;
+		}
+		timer -= Time.deltaTime;
+		return timer <= 0;
+	}
 }
